The sensor loop always waits a full second after each cycle, so the real period is one second plus however long updating the hardware, ticking the fans and building the snapshot took, and it drifts further on slow cycles. The loop should keep a steady one-second cadence instead.

Today every pass of the owner loop does its work (hardware updates, `cooler.Tick`, snapshot serialization and `pump.Submit`) and then waits a fixed 1000 ms. It waits either through `fast.Idle(..., 1000)` when the fast channel is active or through `Thread.Sleep(1000)`. The work time is never subtracted. A cycle that takes 300 ms therefore repeats every 1300 ms, and the fans and the published `sampled_at` fall behind the "about once a second" the host promises. Hardware updates on a busy machine can take a noticeable fraction of a second, so the drift depends on load.

I plan to time each cycle with a `Stopwatch`, restarted at the top of the loop before `pump.Check()`, and wait only for what is left of the period. `System.Diagnostics` is already imported, so no new dependency is needed. I prefer this to measuring with `epoch()` or `clock()`. Wall time can jump, and the tick clock has coarse resolution, while a stopwatch is monotonic and exact enough for this. The period and a minimum wait become two local constants next to the trace and serializer setup, so the cadence is set in one place rather than as two bare literals on the wait line.

The edge case is a cycle that overruns the period. Waiting zero would spin the loop back-to-back. The owner check and the fast channel's idle sampling would then get no pause at all. So the wait is clamped to a floor of 100 ms. `Math.Max` with an `int` and a `long` yields a `long`, and I cast that back to `int` for `Idle` and `Sleep`. The value is bounded by the period, so the cast is safe. Both wait paths receive the same computed value, so the fast channel keeps filling the whole wait just as before. The comment on that line still claims a 1000 ms wait and has to be reworded.

Examples: a cycle of 300 ms currently waits 1000 ms (period 1300 ms). With the change it waits 1000 − 300 = 700 ms (period 1000 ms). A cycle of 1200 ms currently waits 1000 ms. With the change it waits max(100, −200) = 100 ms. A test should pin both the subtraction and the floor.

@@ -69,10 +69,14 @@
         // The snapshot path is checked for a reparse point before every write.
         pump = new ReaderOutputPump(bytes => { MonitorPaths.AssertNoReparse(file); output(file, bytes); }, epoch);
         var trace = new ReaderCycleTrace(); var json = new JavaScriptSerializer();
+        // The loop aims at one cycle per period: the time spent updating, ticking and publishing is
+        // taken out of the wait, which never drops below the floor so the owner check and the fast
+        // channel still get a pause after a slow cycle.
+        const int period = 1000, floor = 100; var cycle = new Stopwatch();
         // The loop goes on while the owner lives. Once it exits, the loop continues only if
         // AdoptOwner returns true after taking over a successor.
         while (!parent.HasExited || MonitorPaths.AdoptOwner(ref parent, ref owner, ref started, state, atomic)) {
-          pump.Check(); trace.Begin();
+          cycle.Restart(); pump.Check(); trace.Begin();
           // Each item is updated before its subhardware, and the trace records one mark per
           // hardware item.
           foreach (IHardware h in computer.Hardware) { h.Update(); foreach (IHardware s in h.SubHardware) s.Update(); trace.Mark("update " + h.Identifier, 1); }
@@ -97,9 +101,12 @@
             fans, junction_reference = junction, fast_thermal = fast == null ? null : fast.Metadata(requested), protected_inventory = inventory,
             publication = pump.Health(), output = pump.Snapshot(), trace = trace.Complete(pump.LastMilliseconds) };
           pump.Submit(Encoding.UTF8.GetBytes(json.Serialize(snapshot)), sampled);
-          // While the fast channel is requested, its Idle call fills the 1000 ms wait and is given
+          // The wait is what is left of the period after this cycle's work, but at least the floor.
+          // For example a 300 ms cycle waits 700 ms, and a 1200 ms cycle waits 100 ms.
+          int wait = (int)Math.Max(floor, period - cycle.ElapsedMilliseconds);
+          // While the fast channel is requested, its Idle call fills that wait and is given
           // the owner's pid and start time.
-          if (fast != null && requested) fast.Idle(cpu, parent, owner, started.ToUniversalTime().ToFileTimeUtc(), 1000); else Thread.Sleep(1000);
+          if (fast != null && requested) fast.Idle(cpu, parent, owner, started.ToUniversalTime().ToFileTimeUtc(), wait); else Thread.Sleep(wait);
         }
       } finally {
         // Same thread that opened them: fans restored first; the hardware stays open while a fan group still needs it.
